Passing "delete" to ExecuteNonQuery today does not delete anything. The word is not recognised, so the call takes the replace path and writes the very object the caller wanted gone. We need "delete" to work as a command, for one object and for a list.

An object's _id decides which document goes. Without an _id, its complete, non-null unique keys must all agree. If any object cannot be identified, nothing is removed and the call returns false. An object with no stored match counts as success. All other commands, including unknown ones, keep today's behaviour.

GetCmdType knows two words, "insert" and "replace". Anything else leaves cmdType at Undefine, and both ExecuteNonQuery overloads only ask whether the value is Insert. So "delete" ends up on the replace path, which is the opposite of what the word says. The helper has no way to express a removal, and the failure is quiet, because the call does real work, just the wrong work.

The natural place for the feature is the existing command string. ExecuteNonQuery already takes the command together with the object or the list, so "delete" fits the signature as it stands and no caller has to learn a new entry point. The enum needs one more member, Delete. I put it after Ignore, so that Undefine, Insert, Replace and Ignore keep the numeric values they have now, in case something stores or casts them.

The harder question is which stored document an object stands for. GetFilter answers that for a replace by joining the conditions from each index with OR; its own example turns {_id:5, code:"x"} into _id==5 OR code=="x". Reusing that for a delete is tempting, since it is one call away, but I do not want it. Suppose document 5 now has code "z" and document 7 has code "x". Both match the OR, and a single delete may take document 7, although the object plainly says 5.

A replace has some protection there, since MongoDB does not allow a document's _id to change. A delete has none, so its filter must be stricter. My rule is that a non-null _id settles the matter alone. A caller holding a stale copy of document 5 still removes document 5, even if its code has moved on in the meantime.

Without an _id, the unique indexes have to do the work, and there I join them with AND. With unique indexes {code:1} and {zone:1, no:1}, the object {code:"x", zone:1, no:2} gives code=="x" AND zone==1 AND no==2. If the stored documents disagree with any of those keys, nothing is removed. Taking only the first complete index would be shorter, but the result would then depend on index order and would ignore a contradiction the object itself carries.

Null values need care. In MongoDB an equality against null also matches documents where the field is absent, and a sparse unique index permits many of those. Treating {code:null} as a key could remove an arbitrary document that merely has no code. GetDeleteFilter therefore drops null values before it looks at any index, so such an object counts as unidentified. GetFilter keeps its present treatment of nulls, because replace must not change.

Both filters still have to agree on when an index is usable: the object must carry every one of its fields. That decision now sits inside the loop of GetFilter, in two branches, one for compound indexes and one for single-field ones. I move it into GetIndexFilter, which returns null for an index the object does not cover, and let GetFilter call it. A second copy of those branches would be easy to let drift.

The move keeps the replace filter the same. For index {a:1, b:1}, the object {a:1} adds no condition under the present lines, because one equality is collected where two are needed; GetIndexFilter returns null at the missing b and nothing is added either. The object {a:1, b:2} gives a==1 AND b==2 both before and after. A single-field index still yields its bare equality, and an index description without "key" is still skipped.

The selection of the _id_ index and the unique indexes is also written out twice, once per overload, and delete would make it three. I give it one home in GetKeyIndexes, with the same condition. The list overload keeps fetching the indexes once, ahead of its loop.

The return value deserves a clear contract: true means none of the given objects was left unidentified and the server accepted the deletes. An object that matches nothing is fine, since what the caller wanted already holds. An object that cannot be identified makes the whole call return false before anything is sent. Skipping it and returning true would hide a document left behind, and stopping halfway would leave the caller guessing which ones went. For that reason DeleteByKey builds every filter first and only then writes.

The single overload wraps its object in a list and uses the same helper, so the two forms cannot differ. The writes go out as one ordered bulk of DeleteOneModel, which limits each object to at most one document even where a partial index leaves some duplicates unindexed. An empty list returns true without a bulk call, because the driver refuses an empty one. If the server fails midway, earlier deletes stay applied; the exception leaves the helper and is probably logged and turned into false by the overloads' own handling, which I should confirm.

Taking {_id:5, code:"x"} through ExecuteNonQuery with " Delete " shows the difference. Today the trimmed, lower-cased text matches neither word, cmdType stays Undefine, and the object goes down the replace path with the OR filter. Afterwards the command maps to Delete and exactly one condition is sent, _id==5. With {code:null} and the unique index {code:1}, the new path finds no key, logs a hit and returns false without touching the collection's documents.

The one visible difference for existing callers is the word "delete" itself, including what GetCmdType returns for it. I find it hard to imagine anyone relying on it to mean replace. "update", null and misspelled commands still go to replace; changing those may be worth a discussion, but it could break callers who pass them today. The comments that describe the command words and the handling of other values need to say the same thing as the code.

Tests should pin down the mapping of "delete" in mixed case with spaces, and that "replace" and an unknown word behave as before. Against a real collection, I want the case where _id and code point at different documents, and the one where two unique keys disagree and nothing is removed. A list with one unidentifiable object must leave every document in place and return false, while an object that is already gone returns true. For GetFilter, the rendered filters for a single-field index and a partly covered compound index should stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Static helpers wrap the MongoDB .NET driver and open a new client on every call, using
  * connection settings kept in static properties that all calls share. Writes go through
- * ExecuteNonQuery. The command "insert" stores objects as they are, and any other command replaces
- * stored documents. A filter for the replace comes from GetFilter, which matches the collection's
+ * ExecuteNonQuery. The command "insert" stores objects as they are, "delete" removes the stored
+ * documents that the objects identify, and any other command replaces stored documents. The filter
+ * for a delete comes from GetDeleteFilter, which prefers _id and otherwise needs all unique keys to
+ * agree. A filter for the replace comes from GetFilter, which matches the collection's
  * _id and unique indexes against the object's own fields. Reads and counts build an equality AND
  * filter with GetAndFilter, and the index and count helpers act on a named collection. Each
  * database operation runs under a disposed FuncTime, and most failures are logged and returned as
@@ -21,8 +23,8 @@
     {
         #region 定义和声明
         /// <summary>
-        /// GetCmdType produces only Insert, Replace and Undefine, never Ignore. The write methods
-        /// treat every value other than Insert as a replace.
+        /// GetCmdType produces only Insert, Replace, Delete and Undefine, never Ignore. The write
+        /// methods treat every value other than Insert and Delete as a replace.
         /// </summary>
         public enum CmdType
         {
@@ -30,6 +32,7 @@
             Insert,
             Replace,
             Ignore,
+            Delete,
         }
 
        
@@ -77,7 +80,7 @@
         /// <summary>
         ///  获取语句类型
         /// </summary>
-        /// <param name="strCmd">insert,replace</param>
+        /// <param name="strCmd">insert,replace,delete</param>
         public static CmdType GetCmdType(string strCmd)
         {
             // The command is trimmed and lower-cased, so " INSERT " maps to Insert. A null strCmd
@@ -93,6 +96,10 @@
                 else if (strLowCmd.Equals("replace"))
                 {
                     cmdType = CmdType.Replace;
+                }
+                else if (strLowCmd.Equals("delete"))
+                {
+                    cmdType = CmdType.Delete;
                 }
                 return cmdType;
             }
@@ -149,47 +156,15 @@
                 }
                 var dicData = docData.ToDictionary(p => p.Key, p => p.Value);
 
-                int nKeyCount = listKey.Count;
                 var filterAnd = new List<FilterDefinition<T>>();
                 // Every entry of listKey is used. Indexes whose fields are missing
                 // from obj are skipped.
-                for (int i = 0; i < nKeyCount; i++)
-                {
-                    // Each index description has a "key" sub-document listing its fields, for
-                    // example {a:1, b:1}. ToDictionary turns that nested document into a
-                    // Dictionary<string, object>.
-                    var dicData_Sub = listKey[i].ToDictionary();
-                    if (dicData_Sub.ContainsKey("key"))
-                    {
-                        var dicData_Sub_Sub = dicData_Sub["key"] as Dictionary<string, object>;
-                        // For a compound index, the equalities for all its fields are AND-ed, and
-                        // the index counts only when obj has every one of those fields. With index
-                        // {a:1, b:1}, obj {a:1} adds nothing, while obj {a:1, b:2} adds a==1 AND
-                        // b==2.
-                        if (dicData_Sub_Sub.Count > 1)
-                        {
-                            var filterOr = new List<FilterDefinition<T>>();
-                            foreach (var p in dicData_Sub_Sub)
-                            {
-                                if (dicData.ContainsKey(p.Key))
-                                {
-                                    filterOr.Add(filter.Eq(p.Key, dicData[p.Key]));
-                                }
-                            }
-                            if (filterOr.Count == dicData_Sub_Sub.Count)
-                            {
-                                filterAnd.Add(filter.And(filterOr));
-                            }
-                            continue;
-                        }
-                        // A single-field index, such as _id_, adds one equality on that field when
-                        // obj carries it.
-                        var p1 = dicData_Sub_Sub.ElementAt(0);
-                        if (dicData.ContainsKey(p1.Key))
-                        {
-                            filterAnd.Add(filter.Eq(p1.Key, dicData[p1.Key]));
-                            continue;
-                        }
+                foreach (var docIndex in listKey)
+                {
+                    var filterIndex = GetIndexFilter<T>(dicData, docIndex);
+                    if (filterIndex != null)
+                    {
+                        filterAnd.Add(filterIndex);
                     }
                 }
 
@@ -205,6 +180,101 @@
                 LogFile.LogErr(ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 生成单个索引的过滤条件
+        /// </summary>
+        private static FilterDefinition<T> GetIndexFilter<T>(Dictionary<string, object> dicData, BsonDocument docIndex)
+        {
+            // Each index description has a "key" sub-document listing its fields, for example
+            // {a:1, b:1}. ToDictionary turns it into a Dictionary<string, object>.
+            var dicIndex = docIndex.ToDictionary();
+            if (!dicIndex.ContainsKey("key"))
+            {
+                return null;
+            }
+            // The index counts only when the object has every one of its fields. With index
+            // {a:1, b:1}, {a:1} gives null, while {a:1, b:2} gives a==1 AND b==2.
+            var filter = Builders<T>.Filter;
+            var listEq = new List<FilterDefinition<T>>();
+            foreach (var p in dicIndex["key"] as Dictionary<string, object>)
+            {
+                if (!dicData.ContainsKey(p.Key))
+                {
+                    return null;
+                }
+                listEq.Add(filter.Eq(p.Key, dicData[p.Key]));
+            }
+            return listEq.Count == 1 ? listEq[0] : filter.And(listEq);
+        }
+
+        /// <summary>
+        /// 获取_id索引和唯一索引
+        /// </summary>
+        private static List<BsonDocument> GetKeyIndexes<T>(IMongoCollection<T> mCollection)
+        {
+            return mCollection.Indexes.List().ToList()
+                .FindAll(q => (q.Contains("name") && q["name"] == "_id_") || (q.Contains("unique") && q["unique"] == true));
+        }
+
+        /// <summary>
+        /// 生成删除用的过滤器，无法确定对象时返回null
+        /// </summary>
+        private static FilterDefinition<T> GetDeleteFilter<T>(object objData, List<BsonDocument> listKey)
+        {
+            var docData = objData as ICollection<KeyValuePair<string, object>>;
+            if (docData == null)
+            {
+                return null;
+            }
+            // An equality with null also matches documents that lack the field, so null values
+            // never identify a document to delete.
+            var dicData = docData.Where(p => p.Value != null).ToDictionary(p => p.Key, p => p.Value);
+            var filter = Builders<T>.Filter;
+            if (dicData.ContainsKey("_id"))
+            {
+                return filter.Eq("_id", dicData["_id"]);
+            }
+            // Without _id, all usable unique keys are AND-ed. The OR of GetFilter could select a
+            // document that shares only one of the keys.
+            var listCnd = new List<FilterDefinition<T>>();
+            foreach (var docIndex in listKey)
+            {
+                var filterIndex = GetIndexFilter<T>(dicData, docIndex);
+                if (filterIndex != null)
+                {
+                    listCnd.Add(filterIndex);
+                }
+            }
+            return listCnd.Count > 0 ? filter.And(listCnd) : null;
+        }
+
+        /// <summary>
+        /// 按_id或唯一索引删除对象
+        /// </summary>
+        private static bool DeleteByKey<T>(IMongoCollection<T> mCollection, List<T> listObj)
+        {
+            // All filters are built before the first write, so one object that cannot be
+            // identified leaves the collection untouched.
+            var listIndex = GetKeyIndexes(mCollection);
+            var modeDocs = new List<WriteModel<T>>();
+            foreach (T obj in listObj)
+            {
+                FilterDefinition<T> filterFin = GetDeleteFilter<T>(obj, listIndex);
+                if (filterFin == null)
+                {
+                    LogFile.LogHit("删除对象缺少_id或完整的唯一索引字段，未执行删除");
+                    return false;
+                }
+                modeDocs.Add(new DeleteOneModel<T>(filterFin));
+            }
+            // An object without a stored match is not an error.
+            if (modeDocs.Count > 0)
+            {
+                mCollection.BulkWrite(modeDocs, new BulkWriteOptions { IsOrdered = true });
+            }
+            return true;
         }
 
         /// <summary>
@@ -254,19 +324,22 @@
                 {
                     var mCollection = dataBase.GetCollection<T>(strTable);
 
-                    // Any command other than "insert", including unknown or null ones, takes the
-                    // replace path.
+                    // Any command other than "insert" and "delete", including unknown or null
+                    // ones, takes the replace path.
                     CmdType cmdType = GetCmdType(strCmd);
                     if (cmdType == CmdType.Insert)
                     {
                         mCollection.InsertOne(obj);
                     }
+                    else if (cmdType == CmdType.Delete)
+                    {
+                        return DeleteByKey(mCollection, new List<T> { obj });
+                    }
                     else
                     {
                         // Only the _id_ index and unique indexes are kept, because they define
                         // which stored document counts as the same object.
-                        var listIndex = mCollection.Indexes.List().ToList()
-                            .FindAll(q => (q.Contains("name") && q["name"] == "_id_") || (q.Contains("unique") && q["unique"] == true));
+                        var listIndex = GetKeyIndexes(mCollection);
                         FilterDefinition<T> filterFin = GetFilter<T>(obj, listIndex);
                         if (filterFin == null)
                         {
@@ -430,13 +503,16 @@
                         // false.
                         mCollection.InsertMany(listObj);
                     }
+                    else if (cmdType == CmdType.Delete)
+                    {
+                        return DeleteByKey(mCollection, listObj);
+                    }
                     else
                     {
                         int nAll = listObj.Count();
                         var modeDocs = new List<WriteModel<T>>();
                         // The index list is fetched once and reused for every object in the list.
-                        var listIndex = mCollection.Indexes.List().ToList()
-                            .FindAll(q => (q.Contains("name") && q["name"] == "_id_") || (q.Contains("unique") && q["unique"] == true));
+                        var listIndex = GetKeyIndexes(mCollection);
                         for (int n = 0; n < nAll; n++)
                         {
                             FilterDefinition<T> filterFin = GetFilter<T>(listObj[n], listIndex);
